When a page click or hover misses a graphic on the canvas, nothing says why. The raycast silently drops graphics that face the wrong way, lie behind the ray, or sit at or behind a blocker, and all three look identical from outside. We want an opt-in diagnostic, off by default, naming each dropped graphic and the reason, without changing which graphics are hit.

The loop over the cached hits has three ways to discard a graphic, and none of them leaves a trace. If the facing test leaves `appendGraphic` false, the body is skipped. If the computed `distance` is negative, the loop continues. If `distance >= hitDistance`, it continues again. Someone setting up a page canvas sees only a button that does not respond, and cannot tell a flipped transform from a blocking collider or a graphic on the wrong side of the ray. The values that would settle the question, `distance` and `hitDistance`, are locals that vanish with the call.

I want the message at the point of each decision, because that is where the reason is known exactly. One summary after the loop, say a count of hits against a count of results, would be shorter but would not separate the three causes, which is the whole difficulty. The logging has to be opt-in, since a raycaster is probably driven by the event system on every frame and would flood the console. A serialized bool, `m_LogRejectedGraphics`, lets one canvas be examined without making the others noisy. It starts as false, so existing scenes and prefabs should stay quiet. If a custom inspector exists for this component, it still has to be checked that the new field appears there.

Take a graphic 5 units along the ray with a blocker at 3. At present 5 >= 3 holds and the graphic disappears without a word. With the flag on it is still dropped, and the console says that its distance 5 is not below the blocking distance 3. A graphic on a non-overlay canvas whose plane gives a distance of -2 is skipped today just as quietly; it will be reported as lying behind the ray origin, with the -2 included. With the flag off, both cases behave exactly as they do now.

The wording needs some care at the edges. The blocking comparison includes equality, so "not below" is accurate where "behind the blocker" would not be. A ray parallel to the graphic's plane can produce an infinite distance, which also lands in that branch even when no collider was struck, so printing both numbers is more honest than claiming that something was hit. The facing message says the graphic does not face the same way as the ray, which covers the edge-on case where the dot product is 0. I check the flag before formatting any text, so the normal path builds no strings, and I pass the graphic's object as the log context so that the console entry leads to it.

A test should pin down one message for each of the three causes with the flag on, none with it off, and the same result list in both states. The case where the distance equals the blocking distance deserves its own check: it must stay rejected and be reported as blocked. A graphic that passes every check should log nothing, so that the output holds rejections only.

@@ -132,6 +132,19 @@
         /// </summary>
         static UIRaycasting.RaycastGraphicCache[] m_RaycastResults = { };
 
+        /// <summary>
+        /// Logs why a graphic under the page ray was left out of the results. Off by default, as
+        /// raycasts can run every frame.
+        /// </summary>
+        [SerializeField]
+        private bool m_LogRejectedGraphics = false;
+
+        private void LogRejectedGraphic(GameObject go, string reason)
+        {
+            // The graphic is the log context, so selecting the entry highlights it in the editor.
+            Debug.Log(string.Format("Page raycast on canvas '{0}' rejected graphic '{1}': {2}.", name, go.name, reason), go);
+        }
+
         public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList)
         {
             if(!raycastAvailable)
@@ -249,6 +262,9 @@
                     }
                 }
 
+                if (!appendGraphic && m_LogRejectedGraphics)
+                    LogRejectedGraphic(go, "it does not face the same way as the ray");
+
                 if (appendGraphic)
                 {
                     float distance = 0;
@@ -262,12 +278,20 @@
 
                         // Check to see if the go is behind the camera.
                         if (distance < 0)
+                        {
+                            if (m_LogRejectedGraphics)
+                                LogRejectedGraphic(go, string.Format("it lies behind the ray origin (distance {0})", distance));
                             continue;
+                        }
                     }
 
                     // A graphic exactly at the blocker distance counts as blocked.
                     if (distance >= hitDistance)
+                    {
+                        if (m_LogRejectedGraphics)
+                            LogRejectedGraphic(go, string.Format("its distance {0} is not below the blocking distance {1}", distance, hitDistance));
                         continue;
+                    }
 
                     raycastResult.gameObject = go;
                     raycastResult.distance = distance;
